If a Welcome or notices window is already open when the main ribbon window loads, loading stops as soon as that window is activated. The remaining child windows, both timers, the page table columns and the saved window bounds are all skipped. A cancelled login has the opposite problem: the application is told to exit, yet loading still opens child windows, records the notice session and starts the timers.

Loading should carry on past a window that is already open. After a cancelled login, it should open no child windows, record no notice session and start no timers. Repeating the load must not fail on existing page table columns.

The load handler treats opening child windows as the tail of one long method, and two of those steps look for an existing window before creating one. Both walk Application.OpenForms, and on a match they call Activate and then return. That return is meant to say "no second copy needed", but because the step sits inline in the handler it really says "loading is over".

What gets lost depends on which window is found. A match on Welcome skips the database tools window, the notices block, the ribbon refresh, the window state, both timer starts, the seven pageTable columns and the bounds restore. A match on AppNotices comes later, so it loses only the refresh, the window state, the timers, the columns and the bounds. None of those has anything to do with whether one particular child window exists.

Take a load where the Welcome setting is on, a Welcome window is open and Globals.ShowDatabaseTools is true. Today the handler activates Welcome and leaves: no DBTools window, autoSaveTimer and reminderTimer never started here, and pageTable without its columns. With the new lines the same input activates Welcome, creates no second one, goes on to open DBTools, starts both timers, fills pageTable and reaches the bounds restore.

The cancelled login is the mirror image. When user_id is 0 the handler calls Application.Exit, but that call returns to its caller, as the existing comment already says, and the rest of the handler keeps going. With user_id 0 and the Welcome setting on, and no Welcome window open, the present lines build a Welcome window, hand it a user id of 0, show it, and then start both timers in an application that has just been asked to close.

I want both cases settled together, because they are the same question: which steps of loading belong to which outcome. A local flag, loginCancelled, starts false and becomes true only in the user_id == 0 branch, just before Application.Exit. The three child window conditions and the timer start consult it. For the same cancelled input, no Welcome window is created and neither timer is started.

I considered testing user_id directly further down instead of keeping a flag. The other login path takes its user id from a flag value, and I should not assume that value can never be 0. A flag set only in the cancelled branch describes exactly the event I care about and leaves the path without a dialog as it is.

I also considered a plain return after Application.Exit. It is shorter, but it would bring back the pattern I am trying to remove: a jump out of the middle that silently drops whatever comes after it, including steps added later. It would also skip the bounds restore, which today does run after an exit request. Keeping the flag limits the change on that path to child windows, the notice session and the timers.

For the duplicate window check, the two loops differ only in the type they compare. A small method, ActivateIfOpen, takes the type, activates the first open form whose GetType() equals it and reports whether it found one. Keeping the exact type comparison matters, since an "is" style check would start matching derived forms as well. The caller then decides not to create a window, and nothing more follows from the answer.

The Welcome condition puts the login flag first, then the stored setting, then the open window check. The order is deliberate: ActivateIfOpen has a visible effect, so it must run only when the setting asks for a Welcome window. Notices need a slightly different shape. Globals.LastNoticeSession is assigned before the search for an existing window today, and I keep that by nesting the search inside the block. A cancelled login no longer records that session, which fits, because no notices are presented on that path.

Removing the early return exposes one hazard. The seven pageTable columns are added unconditionally, and DataColumnCollection.Add throws DuplicateNameException for a repeated name. An already open Welcome window could well be a sign that loading has run before on the same form, and in that case the old return happened to keep the second run away from those Add calls. Carrying on without further care could turn a truncated load into an exception.

So the column set is added only when its first column is missing. I check one name instead of all seven because the columns are always added together here, so the first one stands for the set. Testing for an empty column collection would be weaker, since other code may add columns of its own to pageTable. The timers need no similar guard: calling Start on a timer that is already running should be harmless, assuming these are the usual Windows Forms timers.

The bounds restore becomes its own method, LoadSavedWindowBounds, called as the last statement of the handler. It contains a return for an empty saved layout, which is harmless at the tail of the handler but would be the same trap as the others if anyone placed a step after it. In a separate method that return ends only the restore. The reading of the layout, the order of the four values and the catch that swallows failures stay as they are, so saved layouts keep working.

Callers should need no adjustment. The main window is constructed with a bool saying whether the database is OK, and that constructor is not involved. What still has to be checked is whether some handler refuses the close that Application.Exit requests. If one does, the form stays up after a cancelled login without its timers or child windows, which seems the right state for a session nobody started.

A test should pin down four things. With Welcome already open, exactly one Welcome exists afterwards, both timers run and pageTable has its seven columns. With a notices window already open, the session is still recorded and the bounds are still read. With a cancelled login, no child window appears, the session is not recorded and neither timer starts, while the columns are still added. Finally, a second pass over the same pageTable finishes without DuplicateNameException and leaves the column count unchanged.

@@ -4,9 +4,9 @@
  * table, then runs the script update, license checks and settings initialization. A valid
  * subscription then drives ribbon visibility, user login or a fixed user, edition-specific button
  * states, optional child windows and the start of both timers; an invalid subscription or a
- * missing database ends the application. Last, it tries to restore the saved window bounds, though
- * several early returns inside the subscription branch skip every step after them, including that
- * restore.
+ * missing database ends the application. A child window that is already open is only activated, and
+ * loading carries on after it. A cancelled login ends the application and skips the child windows
+ * and the timers. Last, on every one of these paths, it tries to restore the saved window bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +171,10 @@
                     Globals.MachineName = Environment.MachineName;
                     Globals.StartupOption = dataAccess.GetSetting(Globals.CompanyId, StringResources.GetString(313812), StringResources.GetString(229455), IntConstants.GetFlag(88600) != 0);
 
+                    // Set only when the login dialog closes without a user. The child windows and
+                    // the timers further down are skipped in that case.
+                    bool loginCancelled = false;
+
                     // When the setting check passes, the user logs in through a modal dialog whose
                     // default comes from a stored setting. Otherwise a fixed user id from a flag
                     // is used and no dialog is shown.
@@ -189,10 +193,12 @@
                             Globals.SessionId = dataAccess.AddAuditEntry(StringResources.GetString(313951), Globals.WorkstationName, IntConstants.GetFlag(88612), "", "", "", IntConstants.GetFlag(88616) != 0);
                         }
 
-                        // A zero user id means nobody logged in. Application.Exit posts close
-                        // requests and returns, so the rest of this handler still runs afterwards.
+                        // A zero user id means nobody logged in. Application.Exit returns to this
+                        // handler, so loginCancelled tells the later steps not to open child
+                        // windows or start timers in an application that is closing.
                         if (user_id == 0)
                         {
+                            loginCancelled = true;
                             Application.Exit();
                         }
                         else
@@ -348,20 +354,13 @@
                         }
                     }
 
-                    // If a Welcome window is already open, it is activated and the handler returns
-                    // at once. That skips the database tools window, notices, timer start,
-                    // pageTable columns and the window-bounds restore.
-                    if (dataAccess.GetSettingBool(StringResources.GetString(197108)))
-                    {
-                        foreach (Form openForm in Application.OpenForms)
-                        {
-                            if (openForm.GetType() == typeof(Welcome))
-                            {
-                                openForm.Activate();
-                                return;
-                            }
-                        }
-
+                    // If a Welcome window is already open, it is only activated and loading carries
+                    // on with the steps below. The open-window check comes last because it has a
+                    // visible effect and must run only when the setting asks for the window.
+                    if (!loginCancelled
+                        && dataAccess.GetSettingBool(StringResources.GetString(197108))
+                        && !ActivateIfOpen(typeof(Welcome)))
+                    {
                         // A new Welcome window opens as an MDI child carrying the current user_id,
                         // and the ribbon tab selection is changed.
                         Welcome welcome = new Welcome();
@@ -372,7 +371,7 @@
                         applicationButton.SelectedRibbonTabIndex = IntConstants.GetFlag(88820);
                     }
 
-                    if (Globals.ShowDatabaseTools)
+                    if (!loginCancelled && Globals.ShowDatabaseTools)
                     {
                         TelvoLio.Admin.DBTools dbTools = new TelvoLio.Admin.DBTools();
                         dbTools.MdiParent = this;
@@ -384,50 +383,52 @@
 
                     // Notices need both the global flag and isLoaded, which this handler sets only
                     // when the settings table was empty. The session is recorded before the
-                    // open-window check, so it is kept even when an existing notices window causes
-                    // an early return.
-                    if (Globals.ShowNotices && isLoaded)
+                    // open-window check, so it is kept even when an existing notices window is only
+                    // activated.
+                    if (!loginCancelled && Globals.ShowNotices && isLoaded)
                     {
                         Globals.LastNoticeSession = Globals.CurrentSession;
 
-                        foreach (Form openForm in Application.OpenForms)
-                        {
-                            if (openForm.GetType() == typeof(TelvoLio.Notifications.AppNotices))
-                            {
-                                openForm.Activate();
-                                return;
-                            }
-                        }
-
-                        TelvoLio.Notifications.AppNotices fmNotices = new TelvoLio.Notifications.AppNotices(Globals.CompanyId, IntConstants.GetFlag(88828) != 0);
-                        fmNotices.MdiParent = this;
-                        fmNotices.WindowState = (FormWindowState)IntConstants.GetFlag(88832);
-                        fmNotices.Show();
-
-                        // The new notices window is pushed behind the other MDI children right
-                        // after it is shown.
-                        fmNotices.SendToBack();
-
-                        applicationButton.SelectedRibbonTabIndex = IntConstants.GetFlag(88836);
+                        if (!ActivateIfOpen(typeof(TelvoLio.Notifications.AppNotices)))
+                        {
+                            TelvoLio.Notifications.AppNotices fmNotices = new TelvoLio.Notifications.AppNotices(Globals.CompanyId, IntConstants.GetFlag(88828) != 0);
+                            fmNotices.MdiParent = this;
+                            fmNotices.WindowState = (FormWindowState)IntConstants.GetFlag(88832);
+                            fmNotices.Show();
+
+                            // The new notices window is pushed behind the other MDI children right
+                            // after it is shown.
+                            fmNotices.SendToBack();
+
+                            applicationButton.SelectedRibbonTabIndex = IntConstants.GetFlag(88836);
+                        }
                     }
 
                     MainRibbon.Refresh();
                     this.WindowState = (FormWindowState)IntConstants.GetFlag(88840);
 
-                    // Both timers start only after all the setup above has finished.
-                    autoSaveTimer.Start();
-                    reminderTimer.Start();
+                    // Both timers start only after all the setup above has finished, and not at
+                    // all when the login was cancelled.
+                    if (!loginCancelled)
+                    {
+                        autoSaveTimer.Start();
+                        reminderTimer.Start();
+                    }
 
                     // pageTable gets seven columns here. DataColumnCollection.Add throws
-                    // DuplicateNameException on a repeated name, so this must run only once per
-                    // pageTable.
-                    pageTable.Columns.Add(StringResources.GetString(314074), typeof(string));
-                    pageTable.Columns.Add(StringResources.GetString(314099), typeof(string));
-                    pageTable.Columns.Add(StringResources.GetString(314116), typeof(int));
-                    pageTable.Columns.Add(StringResources.GetString(314131), typeof(string));
-                    pageTable.Columns.Add(StringResources.GetString(314148), typeof(string));
-                    pageTable.Columns.Add(StringResources.GetString(314161), typeof(bool));
-                    pageTable.Columns.Add(StringResources.GetString(287620), typeof(bool));
+                    // DuplicateNameException on a repeated name, so the set is added only when its
+                    // first column is missing. The seven are always added together, which lets the
+                    // first one stand for all of them.
+                    if (!pageTable.Columns.Contains(StringResources.GetString(314074)))
+                    {
+                        pageTable.Columns.Add(StringResources.GetString(314074), typeof(string));
+                        pageTable.Columns.Add(StringResources.GetString(314099), typeof(string));
+                        pageTable.Columns.Add(StringResources.GetString(314116), typeof(int));
+                        pageTable.Columns.Add(StringResources.GetString(314131), typeof(string));
+                        pageTable.Columns.Add(StringResources.GetString(314148), typeof(string));
+                        pageTable.Columns.Add(StringResources.GetString(314161), typeof(bool));
+                        pageTable.Columns.Add(StringResources.GetString(287620), typeof(bool));
+                    }
                 }
                 else
                 {
@@ -442,10 +443,17 @@
                 Application.Exit();
             }
 
-            // The bounds restore runs on every path that reaches it, including after the
-            // Application.Exit calls above. Any failure, such as a missing key, a non-numeric
-            // value or a repeated key, is swallowed by the empty catch and leaves
-            // Globals.WindowBounds unchanged.
+            // The bounds restore runs on every path, including after the Application.Exit calls
+            // above.
+            LoadSavedWindowBounds();
+        }
+
+        // Reads the saved window layout into Globals.WindowBounds. An empty layout ends only this
+        // step, not the loading of the form.
+        private void LoadSavedWindowBounds()
+        {
+            // Any failure, such as a missing key, a non-numeric value or a repeated key, is
+            // swallowed by the empty catch and leaves Globals.WindowBounds unchanged.
             try
             {
                 string layout = dataAccess.ReadSetting(Globals.CompanyId, StringResources.GetString(314174));
@@ -483,5 +491,22 @@
             catch
             { }
         }
+
+        // Activates the first open form of exactly the given type and returns true, or returns
+        // false when no such form is open. Derived types do not count as a match. The caller uses
+        // the result only to decide whether a new window is needed.
+        private static bool ActivateIfOpen(Type formType)
+        {
+            foreach (Form openForm in Application.OpenForms)
+            {
+                if (openForm.GetType() == formType)
+                {
+                    openForm.Activate();
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
